A user who reaches the secret question in the forgot-password screen cannot return to the username and email form from there. If they typed the wrong account, they have to leave the screen, and reopening it empties every input. Please let the question step go back to the form with the username and email kept and the answer cleared, through a button callback named BackPressed. It must work while an answer is still being checked. A reply to a request from a step the user has left, by going back or by reopening the screen, must not change what they now see or block a new submit.

The screen moves one way. The form submits a username and email, the reply may bring up the secret question, and the answer leads on to the success panel. ShowStandardForgotPassword already knows how to put the form back, but no button callback offers that step to a user who is looking at the question.

That matters most when the username was mistyped but belongs to a real account. The question then makes no sense to the user, and the useful thing to do is correct a letter or two. The way round it today is to activate the screen afresh, and OnEnable clears m_UsernameInput, m_EmailInput and m_AnswerInput, so everything has to be typed again for the sake of that one correction.

The panel switch itself is trivial. The harder part is the request that may be in flight when the user goes back. m_ServerCallInProgress is true from the moment an answer is sent until its reply is handled, and both submit handlers send nothing while it is true. If going back only swapped panels, the form would appear but its submit would be dead until the old reply arrived, and that reply would then pull the user onto another panel.

Reopening the screen already has this weakness. OnEnable shows the form but leaves m_ServerCallInProgress alone. Suppose an answer for "rider1" is pending, the screen is closed and opened again, and the user enters "rider2" and submits. The present lines store "rider2" in m_EnteredUsername and send nothing. When the old reply arrives with a password, the success text joins m_EnteredUsername to it, so the user reads "Your username: rider2" above the password that belongs to rider1.

One simple option is to refuse the back step while a call is in progress, the way submit presses are refused. I decide against it, because a slow reply is exactly when a user wants to get out, and a button that silently ignores them is poor service. Clearing the flag on its own is no better: it frees the submit, but the old reply still reaches its handler and acts on whatever panel is showing by then.

So each request gets a number. Starting a call sets the flag and raises the number, and the callback passed to the server manager remembers the value it started with. When a reply comes in, it goes on to the existing handler only if its number is still the current one. Abandoning a call clears the flag and raises the number, so the outstanding reply no longer matches. The handlers stay as they are and need not know that a reply can be stale.

With the new lines the reopening case goes differently. If the rider1 answer was call 3, OnEnable abandons it and the current number becomes 4. Submitting "rider2" is then allowed and starts call 5. The late reply compares 3 with 5 and is dropped, and it leaves m_ServerCallInProgress true, which is right because the flag now belongs to call 5. The reply to call 5 matches and is handled normally.

The back step follows the same path. With "rider1" in the form and a half-typed answer, BackPressed abandons any pending call, empties the answer, hides the error label and shows the form. The username and email inputs are not touched, so "rider1" is still there to be changed to "rider2". The answer has to go, since it was meant for the question being left and would otherwise be waiting under the next one. The error label is shared between panels, so a complaint about the answer must not follow the user to the form.

BackPressed acts only when the question panel is active. On the form there is nothing to go back to, and without that check a stray call would abandon a form request the user is still waiting for. On the success panel it would take away the result. It is public, like the panel-switching methods, and a button in the scene has to be pointed at it by name, which is work outside this class. Until that is done the screen offers no visible way back, though the reopening behaviour improves at once.

I abandon the call in OnEnable rather than at the moment of closing, because activation is where the screen promises a fresh start, however it was hidden before. A reply that arrives while the screen is closed still goes to its handler, as it does now, and OnEnable puts the form back on the next opening. Ignoring a reply does not recall the request: the server has probably acted on it already, so an emailed reminder may still turn up. The opener in MMLogInScreen sets m_bAddBooksParentLastState, and nothing here touches that field.

Some comments need to follow. The header and the note above the success text both speak of the username from the first submit, which stops being accurate once the form can be submitted again after a step back; it is the form's latest submit that counts. The description of m_ServerCallInProgress should say that abandoning a call clears it too, and the one on OnEnable should mention that an earlier request is dropped.

A test should hold on to the callbacks handed to the server manager and fire them late. It should pin down that going back keeps username and email, empties the answer and allows a new submit at once; that a late answer reply, successful or failed, then leaves the form showing and does not unlock the submit while the newer request is pending; that the same holds after the screen is deactivated and activated; and that BackPressed on the form leaves a pending form request alive. The ordinary run, where every reply arrives while its step is still showing, should end on the same panels with the same texts as today.

@@ -2,7 +2,9 @@
  * Drives a password-recovery flow across three panels, a username/email form, a secret-question
  * form and a success panel, with only one active at a time. Submitting the form calls the server.
  * Its reply either ends at the success panel, switches to the secret question, or shows an error.
- * The answer is sent with the username stored at the first submit, and a reply carrying the
+ * The question form can step back to the first form. A reply to a request the user has left, by
+ * stepping back or by reopening the screen, is ignored.
+ * The answer is sent with the username stored at the form's latest submit, and a reply carrying the
  * password shows it on the success panel. Closing restores the add-books panel state that the
  * opener stashed in m_bAddBooksParentLastState.
  */
@@ -43,10 +45,15 @@
 	// Working
 	private string m_EnteredUsername;
 	/// <summary>
-	/// Set before each server request and cleared in every response branch. While it is true,
-	/// further submit presses send nothing.
+	/// Set before each server request, and cleared in every response branch or when the request is
+	/// abandoned. While it is true, further submit presses send nothing.
 	/// </summary>
 	private bool m_ServerCallInProgress;
+	/// <summary>
+	/// Number of the current server request. It goes up when a request starts and when one is
+	/// abandoned, so a reply that carries an older number belongs to a step the user has left.
+	/// </summary>
+	private int m_ServerCallNumber;
 	public GameObject m_AddBooksParent;
 	/// <summary>
 	/// Whether the add-books panel was active before this screen opened. The opener sets it, and
@@ -59,9 +66,12 @@
 	#region General
 
 	/// <summary>
-	/// Each activation starts at the standard form with empty inputs and no error showing.
+	/// Each activation starts at the standard form with empty inputs and no error showing. A
+	/// request left over from an earlier activation is abandoned.
 	/// </summary>
 	private void OnEnable() {
+		AbandonServerCall();
+
 		// Reset fields
 		m_UsernameInput.ClearInput();
 		m_EmailInput.ClearInput();
@@ -109,6 +119,24 @@
 		m_SuccessLabel.text = a_SuccessMessage;
 	}
 
+	/// <summary>
+	/// Marks a server request as in progress and returns its number, which the reply compares with
+	/// m_ServerCallNumber.
+	/// </summary>
+	private int BeginServerCall() {
+		m_ServerCallInProgress = true;
+		m_ServerCallNumber++;
+		return m_ServerCallNumber;
+	}
+
+	/// <summary>
+	/// Allows a new request at once and makes the reply to any pending one out of date.
+	/// </summary>
+	private void AbandonServerCall() {
+		m_ServerCallInProgress = false;
+		m_ServerCallNumber++;
+	}
+
 	#endregion
 
 	#region Button Callbacks
@@ -125,8 +153,13 @@
 			m_EnteredUsername = m_UsernameInput.text;
 
 			if (!m_ServerCallInProgress) {
-				m_ServerCallInProgress = true;
-				JALVIBEXServerManager.ForgotMyPassword(m_UsernameInput.text, m_EmailInput.text, OnForgotPasswordResponse);
+				int _CallNumber = BeginServerCall();
+				JALVIBEXServerManager.ForgotMyPassword(m_UsernameInput.text, m_EmailInput.text, (a_Success, a_Response) => {
+					// Only the current request may change the screen.
+					if (_CallNumber == m_ServerCallNumber) {
+						OnForgotPasswordResponse(a_Success, a_Response);
+					}
+				});
 			}
 
 		} else {
@@ -178,14 +211,37 @@
 
 		if (!string.IsNullOrEmpty(_Answer)) {
 			if (!m_ServerCallInProgress) {
-				m_ServerCallInProgress = true;
-				JALVIBEXServerManager.ForgotMyPasswordSecretQuestion(m_EnteredUsername, _Answer, OnSecretQuestionResponse);
+				int _CallNumber = BeginServerCall();
+				JALVIBEXServerManager.ForgotMyPasswordSecretQuestion(m_EnteredUsername, _Answer, (a_Success, a_Response) => {
+					// Only the current request may change the screen.
+					if (_CallNumber == m_ServerCallNumber) {
+						OnSecretQuestionResponse(a_Success, a_Response);
+					}
+				});
 			}
 		}
 		else {
 			ShowErrorLabel("Please answer the question above.");
 		}
 
+	}
+
+	/// <summary>
+	/// Leaves the secret question for the standard form. The username and email stay as typed so
+	/// they can be corrected. Does nothing while another panel is showing.
+	/// </summary>
+	public void BackPressed() {
+		if (!m_SecretQuestionParent.activeSelf) {
+			return;
+		}
+
+		// An answer may still be on its way to the server. Its reply must not move the user again.
+		AbandonServerCall();
+
+		// The answer belongs to the question being left.
+		m_AnswerInput.ClearInput();
+		HideErrorLabel();
+		ShowStandardForgotPassword();
 	}
 
 	private void OnSecretQuestionResponse(bool a_Success, ServerResponse a_Response) {
@@ -209,7 +265,7 @@
 			else if (a_Response.m_ResponseDict.ContainsKey("password")) {
 				// finally get the password
 				string _Password = (string)a_Response.m_ResponseDict["password"];
-				// Ends the flow by showing the username from the first submit together with the
+				// Ends the flow by showing the username from the form's latest submit together with the
 				// returned password.
 				ShowSucessScreen("Correct! Here's your account information:\n\nYour username: " + m_EnteredUsername + "\nYour password: " + _Password);
 			}
